When a project's stored path no longer matches, a slot falls back to the module's ExtensionId and takes the first candidate carrying it. If two different modules share that id, the project silently gets whichever sorts first, possibly the wrong one. We want the stored file name to settle such a tie, and no module returned when it can't. Callers must be able to tell this case from a module that is simply absent. The duplicate-id notice should also name every claimant distinguishably, even when display names are equal. Exact matches and repeated listings of one module must keep resolving.

FindCandidate first looks for a candidate whose path and id both match what the project stored. Failing that, and provided the id isn't Guid.Empty, it takes the first candidate with the same ExtensionId. That second step is useful: a module that has been moved, or a project opened on another machine, still finds its extension. The weakness is that it assumes an id belongs to one module.

The file itself knows the assumption can fail. The summary on FindCandidate says that two extensions claiming one id resolve ambiguously to whichever sorts first, and DescribeDuplicateIds exists to complain about exactly that. So the clash is detected in one method and ignored in the other. A user can read a notice saying the app can't tell two extensions apart while the slot has already settled on one of them.

Take a stored path of /mods/Grid.dll with id G, and two candidates for the slot, C:\ext\Chart.dll shown as "Chart view" and C:\ext\Grid.dll shown as "Grid view", both carrying G and listed in that order. No path matches exactly, so the present code falls through to the id and returns the chart module. Nothing in the result hints that it was a coin toss, although the stored file name points plainly at the other one.

I want the fallback to work in narrowing steps. Collect everything that claims the id; if that is all one module, take the first, as now. If different modules are involved, keep those whose file name equals the one in the stored path. If what remains is still more than one module, return null. In the example the grid module is now chosen. With a stored path of /mods/Old.dll neither file name fits, both claimants stay, and the answer is null instead of the chart module.

The simplest alternative is to refuse every shared id outright. That would be honest but harsher than necessary, because a moved file usually keeps its name and the stored path is evidence we already hold. Another is to keep returning the first match and only warn. That leaves the wrong module in the slot, which is the actual harm, so I don't want it. Null is already what this method gives when nothing matches, so it adds no new kind of result.

What counts as different has to agree with the notice. DescribeDuplicateIds compares the pair of Name and DisplayName, so one module found twice isn't a clash. I move that comparison into AreDifferentModules and use it in both places. Otherwise the two rules could drift apart, and a slot might refuse to resolve while the notice stays silent. The shared check skips candidates without a Module, since the list handed to FindCandidate also holds built-in and excluded entries, whose Module may be null.

The file name comparison needs some care with separators. A project saved on one system can be opened on another, and Path.GetFileName on Linux doesn't treat a backslash as a separator, so C:\ext\Grid.dll would come back whole. I cut after the last slash of either kind instead. The comparison ignores case, in line with how Matches already compares whole paths. A null path is treated as an empty name, because the string comparison in Matches tolerates null today and the fallback shouldn't start throwing where it didn't before.

Several things in the lookup stay put. An exact path-and-id match still wins before any of this runs, even if the id is shared, because the stored path then identifies the file. If two different modules sit in one file with one id, the exact step still returns the first of them; the stored reference holds nothing more that could separate them. An empty id still never matches on id alone, so a miss there returns null straight away.

A null from a tie looks the same as a null from an absent module, yet the two call for different advice: install the extension, or sort out which of two is meant. I add StoredModuleIsAmbiguous beside StoredModuleIsMissing for that. It is true when the stored reference is neither built-in nor excluded, its id is non-empty and claimed by at least one candidate, and FindCandidate still returns null. Building it on FindCandidate means it can't disagree with the lookup, and the claim check is what separates a tie from an absence.

StoredModuleIsMissing keeps its logic. It asks whether the resolved candidate has no Module, and it reads resolved.Module directly, so it needs a candidate rather than null. Callers probably substitute the built-in entry when the lookup finds nothing, in which case an unresolved tie reports as missing too, and its summary should say so. That substitution still has to be checked, because the null path will now be reached in a few cases where it wasn't.

The notice has its own gap with shared ids. It detects a clash on Name and DisplayName together but then lists only distinct display names. Two modules named Map and Tree, both displayed as "Plain", count as a clash, and the text comes out as the id followed by: is claimed by "Plain". That names one party to a dispute between two. With the change it reads "Plain" (Map) and "Plain" (Tree).

I add the name in brackets only where display names collide. Ordinary clashes, such as "Chart view" and "Grid view", keep today's wording exactly, and grouping by display name keeps the order in which the names first appear. Both prompt view models assign this string to Notice, so unchanged text in the common case matters. The opening and closing sentences stay as they are, and the empty string still means no clash.

Two summaries become false if left alone. The one on the candidate order says the first match is returned and so order decides ties; after this, order decides only among entries the lookup accepts as equal. The one on FindCandidate describes the ambiguous resolution as a fact of life, and it should now describe the narrowing and the null. Matches itself isn't altered, which matters because both module catalogs call it directly.

Tests should pin the chart and grid example in both candidate orders, since an order-independent answer is the point. They should also cover the unsettled tie giving null with StoredModuleIsAmbiguous true, an unknown id giving null with it false, and the same module listed twice under two paths still resolving to the first listing. An exact path match with a shared id should still win. For the notice, I'd assert the full text for equal display names and for distinct ones, so that neither wording shifts unnoticed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The order is the built-in (when given), then discovered modules named for this slot, then
-    /// the excluded entry. FindCandidate returns the first match, so this order decides ties.
+    /// the excluded entry. Where FindCandidate accepts several entries as equal, this order decides
+    /// which of them it returns.
     /// </summary>
     public static IReadOnlyList<T> BuildCandidates<T>(string slotName, T builtin,
         IReadOnlyList<T> discovered, T excluded)
@@ -22,9 +23,10 @@
     }
 
     /// <summary>
-    /// First match wins, in candidate order - so a slot resolves to its first discovered match, and
-    /// two extensions claiming the same <c>ExtensionId</c> resolve ambiguously to whichever sorts
-    /// first (see <see cref="DescribeDuplicateIds"/>).
+    /// The first exact path-and-id match wins. Without one the <c>ExtensionId</c> alone decides, as
+    /// long as it points at one module. When different modules claim it, the file name in the stored
+    /// path picks between them, and if that doesn't settle it the result is null rather than a guess
+    /// (see <see cref="DescribeDuplicateIds"/> and <c>StoredModuleIsAmbiguous</c>).
     /// </summary>
     public static T FindCandidate<T>(IReadOnlyList<T> candidates, string sourcePath, Guid extensionId)
         where T : class, IModuleCandidate
@@ -38,18 +40,48 @@
         {
             return candidates.FirstOrDefault(c => EditorModuleReference.IsBuiltin(c.SourcePath));
         }
-        // An exact path-and-id match comes first, then an id-only match. An empty id never matches
-        // on id alone. The result is null when nothing matches.
-        var byId = candidates.FirstOrDefault(c => Matches(c, sourcePath, extensionId))
-            ?? (extensionId != Guid.Empty
-                ? candidates.FirstOrDefault(c => c.ExtensionId == extensionId)
-                : null);
-        return byId;
+        // An exact path-and-id match comes first. An empty id never matches on id alone, so without
+        // an exact match it gives null.
+        var exact = candidates.FirstOrDefault(c => Matches(c, sourcePath, extensionId));
+        if (exact is not null || extensionId == Guid.Empty)
+        {
+            return exact;
+        }
+        // Several listings of one module are interchangeable; different modules are not.
+        var claimants = FindClaimants(candidates, sourcePath, extensionId);
+        return AreDifferentModules(claimants) ? null : claimants.FirstOrDefault();
     }
 
     public static bool Matches(IModuleCandidate candidate, string sourcePath, Guid extensionId)
         => string.Equals(candidate.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase)
             && candidate.ExtensionId == extensionId;
+
+    /// <summary>
+    /// Every candidate with this id. When they are different modules, only those whose file name
+    /// matches the stored path are kept, if there are any.
+    /// </summary>
+    private static List<T> FindClaimants<T>(IReadOnlyList<T> candidates, string sourcePath, Guid extensionId)
+        where T : class, IModuleCandidate
+    {
+        var claimants = candidates.Where(c => c.ExtensionId == extensionId).ToList();
+        if (!AreDifferentModules(claimants))
+        {
+            return claimants;
+        }
+        var sameFile = claimants.Where(c => string.Equals(FileName(c.SourcePath), FileName(sourcePath),
+            StringComparison.OrdinalIgnoreCase)).ToList();
+        return sameFile.Count > 0 ? sameFile : claimants;
+    }
+
+    private static bool AreDifferentModules(IEnumerable<IModuleCandidate> claimants)
+        => claimants.Where(c => c.Module is not null)
+            .Select(c => (c.Module.Name, c.Module.DisplayName)).Distinct().Count() > 1;
+
+    /// <summary>
+    /// A project can come from another system, so both kinds of separator count.
+    /// </summary>
+    private static string FileName(string sourcePath)
+        => sourcePath is null ? "" : sourcePath[(sourcePath.LastIndexOfAny(['/', '\\']) + 1)..];
 
     public static string DescribeDuplicateIds(IEnumerable<IModuleCandidate> discovered)
     {
@@ -58,15 +90,26 @@
         var clashes = (discovered ?? [])
             .Where(c => c.Module is not null && c.ExtensionId != Guid.Empty)
             .GroupBy(c => c.ExtensionId)
-            .Where(g => g.Select(c => (c.Module.Name, c.Module.DisplayName)).Distinct().Count() > 1)
-            .Select(g => $"{g.Key} is claimed by "
-                + string.Join(" and ", g.Select(c => c.Module.DisplayName).Distinct().Select(n => $"\"{n}\"")))
+            .Where(g => AreDifferentModules(g))
+            .Select(g => $"{g.Key} is claimed by {DescribeClaimants(g)}")
             .ToList();
         return clashes.Count == 0
             ? ""
             : "Two extensions share one identity, so the app can't tell them apart: "
                 + string.Join("; ", clashes) + ". Whoever wrote them needs to give each its own ExtensionId.";
     }
+
+    /// <summary>
+    /// Modules that share a display name are told apart by their Name in brackets.
+    /// </summary>
+    private static string DescribeClaimants(IEnumerable<IModuleCandidate> claimants)
+        => string.Join(" and ", claimants
+            .Select(c => (c.Module.Name, c.Module.DisplayName))
+            .Distinct()
+            .GroupBy(m => m.DisplayName)
+            .SelectMany(g => g.Select(m => g.Count() > 1
+                ? $"\"{m.DisplayName}\" ({m.Name})"
+                : $"\"{m.DisplayName}\"")));
 
     /// <summary>
     /// A slot with no entry gives an empty path and Guid.Empty.
@@ -82,7 +125,8 @@
 
     /// <summary>
     /// True when this slot holds a sourcePath and the candidate that resolved isn't an extension at
-    /// all - the project names a module the machine can't find.
+    /// all - the project names a module the machine can't find, or can't tell from another one with
+    /// the same id (see <c>StoredModuleIsAmbiguous</c>).
     /// </summary>
     public static bool StoredModuleIsMissing<T>(this List<T> selections, string slotName,
         IModuleCandidate resolved) where T : IModuleSelection
@@ -91,6 +135,22 @@
         return !EditorModuleReference.IsBuiltin(reference)
             && !EditorModuleReference.IsExcluded(reference)
             && resolved.Module is null;
+    }
+
+    /// <summary>
+    /// True when the stored module can't be resolved because different modules claim its id, rather
+    /// than because none does. Takes the same candidates as <c>FindCandidate</c>.
+    /// </summary>
+    public static bool StoredModuleIsAmbiguous<T>(this List<T> selections, string slotName,
+        IReadOnlyList<IModuleCandidate> candidates) where T : IModuleSelection
+    {
+        var reference = selections.GetSourcePath(slotName);
+        var extensionId = selections.GetExtensionId(slotName);
+        return !EditorModuleReference.IsBuiltin(reference)
+            && !EditorModuleReference.IsExcluded(reference)
+            && extensionId != Guid.Empty
+            && candidates.Any(c => c.ExtensionId == extensionId)
+            && FindCandidate(candidates, reference, extensionId) is null;
     }
 
     public static void SetSourcePath<T>(this List<T> selections, string slotName, string sourcePath,
